Most effect tests check only one setup per component. Nothing checks water with collision off or with no speed, a power line whose end rises again after falling, a different span or a scroll over fractional frames. Nothing checks a rotation overwritten on the same axis, a clamp target already inside or beyond the far side, a pull-up from deeper than one level, repeated presses or clicks, hovering without a click, a trigger that does not start, or a random sequence past two rounds. Regressions there would go unnoticed, so each component needs these opposite or repeated cases.

Each test in this class sets up one situation per component and checks the expected outcome for that one case. That shows the components do something. It does not show that they stop doing it when the setup says they should, or that they keep doing it across repeats. I want to fill those gaps with the Scene helpers and component members the class already uses, and keep every existing check as it is.

The water test sets allowCollision to true and asserts that the collider's sharedMesh is the same instance the MeshFilter holds. Nothing covers the false case, so a component that always pushed its mesh into the collider would still pass. I add a twin case with allowCollision false, run three 0.1 s frames, and assert NotSame between the filter's mesh and collider.sharedMesh. It also asserts that the shared mesh's raised vertex still reads 1. I use NotSame rather than Null because the collider may well hold something before the water starts, and the point is only that the water does not hand it the per-object mesh.

The speed field is only ever set to (1, 1), and the existing test demands more than one distinct height over ten samples. The natural counterpart is speed (0, 0). With a speed of zero the wave offset probably never advances, so all ten samples of the raised vertex should give the same height, and that height should still fall inside the 0 to 0.05 range from the existing test. If the waves depend on time by another path, this case will show it, and that is worth knowing.

For the power line, the test ends with the end moved to y −10 and a positionCount of 0. It never checks that the line comes back. A component that cleared its points once and never rebuilt them would pass. I extend that test: the end goes back to (0, 10, 0), one more frame runs, and again there are 20 points with index 0 and index 19 pinned to the two transforms. Under the present lines the test stops at zero points. Under the new lines it must show 20 again.

The point count is only tried with one span. With positionPerUnit 2 and a span of 10 the comment works out 2 × 10 = 20. A separate case with the end at (0, 5, 0) should then give 2 × 5 = 10 points, indexes 0 to 9, with the ends pinned. This pins down that the count follows the span and is not fixed at 20.

The offset scaler test uses four frames of exactly 1 second. A scroller that added speed per frame and ignored the frame time would pass that test. I add a case with speedX(2) and three frames of 0.25 s. That gives 2 × 0.25 × 3 = 1.5 on X, with the unset Y keeping the 0.3 that was written into the shared material. All these products are exact in binary floating point, so Assert.Equal on the Vector2 is safe. A per-frame scroller would reach 6 instead.

The rotator test sets Y then X and checks the earlier axis survives. It never sets the same axis twice. A rotator that added angles rather than setting them would pass. My new case calls RotationY(90), then RotationX(30), then RotationY(45), and expects (30, 45, 0) after rounding, using the same rounding tuple the existing test uses. An additive rotator would give 135 on Y. One that reset the others on each call would lose the 30 on X.

The clamper test only pulls a target in from the low side on both X and Z. From the values given, the box at 10, 0, 0 clamps X to 9 and Z to −1 from the low side. The natural reading is a box of ±1 on X and Z around the clamper, with Y untouched. Two cases follow. A target at (10.5, 3, 0.25) already lies inside and should come back unchanged, Y 3 included. A target at (15, −2, 4) lies beyond the far side and should end at (11, −2, 1). Under the present lines a clamper that only enforced the lower bound would still pass, and under the new lines it would fail.

The parent test builds a single level, b under a, and shows that a pull-up of 5 stops at a. It never checks that a smaller count moves only that many levels. I build a, b under a, c under b, put the Parent under c, and call PullUpInHierarchie(1). The object should then sit under b, one level up from c and not at the top. A second call with 1 should move it under a. That separates "move n levels" from "jump to the top", which the existing case cannot tell apart.

For the key button, one press shows a single down and then held on each frame. A second press after a release is never tried, so a trigger that latched its down event forever would pass. The new case presses Jump for one frame, releases for one frame, presses again for one frame and releases again. From the existing test's rule that held also fires in the press frame, the log should read down, held, down, held.

The pressed condition is checked only across one press. I extend that test. After the false in the frame following the press, Fire is released for a frame, then pressed again. The condition should be valid again in that new press frame, through the parameterless overload. That shows the condition reacts to each fresh press rather than only the first.

The click debugger test only ever passes true for the button flag of Host.Mouse. So a debugger that logged whatever lay under the cursor every frame would fail only by printing twice. I add a case where the mouse hovers over the box centre with false for two frames, and the output must stay empty. The mouse is then pressed there, must print "box (box)\n" once, then released and pressed again. The second press should add a second identical line. This separates clicking from hovering and shows that each new press logs once, matching "logs the clicked object once" per click.

For the random trigger, nothing checks executeAtStart false. A trigger that always fired at start would pass. The new case adds the same three events with executeAtStart false and randomSequence true, runs one frame, and expects an empty log. It then calls RandomNext nine times, giving nine entries. I want full rounds to compare, so I take nine entries through nine RandomNext calls. Each block of three, at 0 to 2, 3 to 5 and 6 to 8, must hold three distinct names. That goes past the two rounds the existing test covers and catches a shuffle that only works for its first reshuffle.

None of these changes touch the existing assertions except to append further steps to the power line and pressed-condition tests. Every new call is a helper or member that the class already uses in the same shape: Go, With, Add, Frames, Host.Press, Host.Release, Host.Mouse, On, log and output.

@@ -41,6 +41,42 @@
     }
 
     [Fact]
+    public void Water_without_collision_leaves_the_collider_mesh_alone()
+    {
+        var shared = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(0.3f, 1, 0.7f) } };
+        var go = Go(null, "water");
+        With<MeshFilter>(go, ("sharedMesh", shared));
+        var collider = With<MeshCollider>(go);
+        var water = With<DynamicWater>(go);
+        water.scale = 1;
+        water.speed = new Vector2(1, 1);
+        water.allowCollision = false;
+        go.SetActive(true);
+        Frames(3, 0.1f);
+        // Without allowCollision the collider must never receive the per-object mesh the waves
+        // write to, and the shared copy still keeps its height.
+        Assert.NotSame(go.GetComponent<MeshFilter>().mesh, collider.sharedMesh);
+        Assert.Equal(1, shared.vertices[1].y);
+    }
+
+    [Fact]
+    public void Water_with_zero_speed_stays_still()
+    {
+        var shared = new Mesh { vertices = new[] { new Vector3(0, 0, 0), new Vector3(0.3f, 1, 0.7f) } };
+        var go = Go(null, "water");
+        With<MeshFilter>(go, ("sharedMesh", shared));
+        var water = With<DynamicWater>(go);
+        water.scale = 1;
+        water.speed = new Vector2(0, 0);
+        go.SetActive(true);
+        // With no speed the surface is expected to hold one height over all ten 0.1 s samples,
+        // still inside the same 0 to 0.05 band.
+        var heights = Enumerable.Range(0, 10).Select(i => { Frames(1, 0.1f); return go.GetComponent<MeshFilter>().mesh.vertices[1].y; }).ToList();
+        Assert.Single(heights.Distinct());
+        Assert.InRange(heights[0], 0f, 0.05f);
+    }
+
+    [Fact]
     public void Power_line_jitters_between_pinned_ends_only_when_rising()
     {
         var start = Go(null, "start").transform;
@@ -60,6 +96,24 @@
         end.position = new Vector3(0, -10, 0);
         Frames();
         Assert.Equal(0, line.positionCount);
+        // Raising the end again is expected to bring all 20 points back with both ends pinned.
+        end.position = new Vector3(0, 10, 0);
+        Frames();
+        Assert.Equal(20, line.positionCount);
+        Assert.Equal((start.position, end.position), (line.GetPosition(0), line.GetPosition(19)));
+    }
+
+    [Fact]
+    public void Power_line_point_count_follows_the_span()
+    {
+        var start = Go(null, "start").transform;
+        var end = Go(null, "end").transform;
+        end.position = new Vector3(0, 5, 0);
+        // A positionPerUnit of 2 over a 5-unit span gives 2 × 5 = 10 points, indexes 0 to 9.
+        var line = Add<PowerLineRender>(null, ("positionPerUnit", 2f), ("height", 1f), ("startPoint", start), ("endPoint", end)).GetComponent<LineRenderer>();
+        Frames();
+        Assert.Equal(10, line.positionCount);
+        Assert.Equal((start.position, end.position), (line.GetPosition(0), line.GetPosition(9)));
     }
 
     [Fact]
@@ -78,6 +132,19 @@
     }
 
     [Fact]
+    public void Offset_scaler_scrolls_by_frame_time()
+    {
+        var scaler = Add<OffsetScaler>();
+        // At 2 per second, three 0.25-second frames give 2 × 0.25 × 3 = 1.5 on X. A scroll that
+        // ignored the frame time would reach 6.
+        scaler.speedX(2);
+        var material = scaler.gameObject.AddComponent<Renderer>().sharedMaterial;
+        material.mainTextureOffset = new Vector2(0, 0.3f);
+        Frames(3, 0.25f);
+        Assert.Equal(new Vector2(1.5f, 0.3f), material.mainTextureOffset);
+    }
+
+    [Fact]
     public void Rotator_sets_one_axis_and_keeps_the_others()
     {
         var rotator = Add<Rotator>();
@@ -90,6 +157,18 @@
     }
 
     [Fact]
+    public void Rotator_overwrites_an_axis_set_twice()
+    {
+        var rotator = Add<Rotator>();
+        rotator.RotationY(90);
+        rotator.RotationX(30);
+        rotator.RotationY(45);
+        var angles = rotator.transform.eulerAngles;
+        // The second Y replaces the first rather than adding to it, and X keeps its 30.
+        Assert.Equal((30, 45, 0), ((int)System.Math.Round(angles.x), (int)System.Math.Round(angles.y), (int)System.Math.Round(angles.z)));
+    }
+
+    [Fact]
     public void Position_clamper_keeps_its_target_in_its_box()
     {
         var target = Go(null, "target").transform;
@@ -102,6 +181,24 @@
         // The box sits at 10, 0, 0, and the target at 5, 0.5, -3 ends at 9, 0.5, -1. So X and Z
         // are pulled to within 1 unit of the box while Y is left alone.
         Assert.Equal(new Vector3(9, 0.5f, -1), target.position);
+    }
+
+    [Fact]
+    public void Position_clamper_leaves_inside_targets_and_clamps_the_far_side()
+    {
+        var target = Go(null, "target").transform;
+        var clamper = Go(null, "box");
+        clamper.transform.position = new Vector3(10, 0, 0);
+        With<PositionClamper>(clamper, ("target", target));
+        clamper.SetActive(true);
+        // A target already within 1 unit of the box on X and Z stays where it is.
+        target.position = new Vector3(10.5f, 3, 0.25f);
+        Frames();
+        Assert.Equal(new Vector3(10.5f, 3, 0.25f), target.position);
+        // A target beyond the far side is pulled back to 11 on X and 1 on Z, Y again left alone.
+        target.position = new Vector3(15, -2, 4);
+        Frames();
+        Assert.Equal(new Vector3(11, -2, 1), target.position);
     }
 
     [Fact]
@@ -123,6 +220,21 @@
     }
 
     [Fact]
+    public void Parent_pulls_up_only_the_asked_number_of_levels()
+    {
+        var a = Go(null, "a").transform;
+        var b = Go(a, "b").transform;
+        var c = Go(b, "c").transform;
+        var parent = Add<Parent>();
+        parent.SetParent = c;
+        // From under c, one level up is b, and one more is a.
+        parent.PullUpInHierarchie(1);
+        Assert.Same(b, parent.transform.parent);
+        parent.PullUpInHierarchie(1);
+        Assert.Same(a, parent.transform.parent);
+    }
+
+    [Fact]
     public void Key_button_fires_down_once_and_pressed_while_held()
     {
         Add<KeyButtonTrigger>(null, ("button", "Jump"), ("onButtonDown", On("down")), ("onButtonPressed", On("held")));
@@ -136,6 +248,22 @@
     }
 
     [Fact]
+    public void Key_button_fires_down_again_on_a_new_press()
+    {
+        Add<KeyButtonTrigger>(null, ("button", "Jump"), ("onButtonDown", On("down")), ("onButtonPressed", On("held")));
+        Host.Press("Jump");
+        Frames();
+        Host.Release("Jump");
+        Frames();
+        Host.Press("Jump");
+        Frames();
+        Host.Release("Jump");
+        Frames();
+        // Each one-frame press logs its own down and one held.
+        Assert.Equal(new[] { "down", "held", "down", "held" }, log);
+    }
+
+    [Fact]
     public void Key_pressed_condition_is_valid_only_in_the_frame_of_the_press()
     {
         // The check is made once in the press frame and once in the frame after, using both the
@@ -146,6 +274,12 @@
         Assert.True(condition.IsValid());
         Frames();
         Assert.False(condition.IsValid(condition.gameObject));
+        // After a release, a fresh press makes the condition valid again in its own frame.
+        Host.Release("Fire");
+        Frames();
+        Host.Press("Fire");
+        Frames();
+        Assert.True(condition.IsValid());
     }
 
     [Fact]
@@ -166,6 +300,28 @@
     }
 
     [Fact]
+    public void Click_debugger_ignores_hovering_and_logs_each_new_click()
+    {
+        var camera = Add<Camera>();
+        camera.tag = "MainCamera";
+        camera.transform.position = new Vector3(0, 0, -10);
+        Add<Collider>().name = "box";
+        Add<RaycastClickDebugger>();
+        // Hovering over the box without pressing prints nothing.
+        Host.Mouse(new Vector3(960, 540, 0), false);
+        Frames(2);
+        Assert.Equal("", output.ToString());
+        // Two separate presses over the box print its line twice.
+        Host.Mouse(new Vector3(960, 540, 0), true);
+        Frames();
+        Host.Mouse(new Vector3(960, 540, 0), false);
+        Frames();
+        Host.Mouse(new Vector3(960, 540, 0), true);
+        Frames();
+        Assert.Equal("box (box)\nbox (box)\n", output.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
     public void Quit_button_quits()
     {
         // Quitting is checked through the Host flag rather than by ending the process.
@@ -208,4 +364,20 @@
         Assert.Equal(3, log.Take(3).Distinct().Count());
         Assert.Equal(3, log.Skip(3).Distinct().Count());
     }
+
+    [Fact]
+    public void Random_sequence_waits_without_start_and_keeps_full_rounds()
+    {
+        var events = Enumerable.Range(0, 3).Select(i => On("event " + i)).ToArray();
+        // Without executeAtStart nothing fires in the first frame.
+        var trigger = Add<RandomEventTrigger>(null, ("executeAtStart", false), ("randomSequence", true), ("randomEvent", events));
+        Frames();
+        Assert.Empty(log);
+        // Nine RandomNext calls give three full rounds, each naming all three events.
+        for (int i = 0; i < 9; i++) trigger.RandomNext();
+        Assert.Equal(9, log.Count);
+        Assert.Equal(3, log.Take(3).Distinct().Count());
+        Assert.Equal(3, log.Skip(3).Take(3).Distinct().Count());
+        Assert.Equal(3, log.Skip(6).Distinct().Count());
+    }
 }
